A rad/min speed has no direct link to elapsed time. Code that knows an angle turned and a duration, or needs the angle a speed covers in one, must convert to minutes by hand. Support both directions, so that seconds and minutes don't get mixed up.

Today a rad_min comes either from a bare number already in rad/min or from another IAngularSpeed read through system units. Neither route accepts a duration, so a caller who measures an angle over some time has to work out the minutes first. On the way back, Divide takes only a plain double and returns another rad_min, which is a speed and not an angle. The unit is defined per minute while durations are often held in seconds, so a slip by a factor of 60 is easy to make and nothing catches it.

I want the type to own that conversion. TimeSpan is the natural input because it carries its own unit, and TotalMinutes keeps the fraction, whereas Minutes would drop it. A plain double of minutes would leave the same trap in place. For building a speed I prefer a two-argument constructor, since construction already happens through overloads here. The angle comes back as a double in radians, which avoids tying this struct to another measurement type. Going through system units would only add a division and a multiplication by 60 that cancel out.

Take 45 radians turned in 90 seconds. Dividing by the raw seconds and passing the result to the existing constructor gives 0.5 rad/min with no complaint. With the duration passed as a TimeSpan, 45 is divided by 1.5 and gives 30 rad/min. In the other direction, 30 rad/min over 90 seconds gives 45 radians.

A zero duration should behave as Divide already does with a zero divisor: a nonzero angle gives an infinity and a zero angle gives NaN, with no exception. A negative duration simply flips the sign. The other units' casts build rad_min from a single double, so they keep binding to the same constructor. Tests should pin the 90-second case both ways, since it fails if whole minutes are used, along with the zero duration.

@@ -44,6 +44,16 @@
 			// The measurement is read through system units: 1 rot/s is 2π, and 2π × 60 gives about
 			// 376.99 rad_min. A null measurement throws at InSystemUnits.
 			Value = ConvertFromSystemUnit(measurement.InSystemUnits());
+		}
+		/// <summary>
+		/// Constructing a rad_min datatype from the angle turned during an elapsed time.
+		/// </summary>
+		/// <param name="radians">The angle turned, in radians.</param>
+		/// <param name="elapsed">The time taken to turn through the angle.</param>
+		public rad_min(double radians, TimeSpan elapsed) {
+			// 45 radians in 90 seconds is 45 / 1.5, or 30 rad/min. A zero duration does not throw
+			// and gives an infinity or NaN, as Divide does.
+			Value = radians/elapsed.TotalMinutes;
 		}
 
 		/// <summary>
@@ -307,6 +317,15 @@
 			return ReassignClone(Value/divisor);
 		}
 		/// <summary>
+		/// Returns the angle, in radians, turned at this angular speed during an elapsed time.
+		/// </summary>
+		/// <param name="elapsed">The time spent turning at this speed.</param>
+		public double RadiansOver(TimeSpan elapsed) {
+			// TotalMinutes keeps the fraction of a minute: 30 rad/min over 90 seconds is 45
+			// radians.
+			return Value*elapsed.TotalMinutes;
+		}
+		/// <summary>
 		/// Compares the value of this angular speed measurement object to one expressed in a double.
 		/// </summary>
 		/// <param name="testValue">The quantity to test against.</param>
